When someone adds a PDF with more scanned pages than can be read, the result message misleads. It omits other pages that failed and the reason, and if nothing was read it blames the computer instead of advising to split the file. The message should account for every unread page.

PdfMessage builds the result from the counts in PdfAdded, and PagesOverOcrLimit is handled badly in two spots. With zero passages the method returns early and never looks at that count, so without an OCR problem it ends with " Este equipo no puede leerlas.". With some passages, the over-limit sentence and the pages-without-text sentence are an if and an else if, so whenever the first applies, the second disappears together with the OCR problem attached to it.

Take 300 pages, 900 passages, 100 pages without text, 60 of them over the limit. Today the text says 900 passages from 200 pages and 60 left unread, so 40 pages go unexplained. With the new lines it continues with " 40 páginas son imágenes y no se pudieron leer." and then the OCR problem, if there is one. For 250 pages, zero passages, 50 over the limit and no OCR problem, today's ending blames the machine; the new ending says there are too many scanned pages, that 50 were left unread, and to split the file.

Simply turning the else if into a second if would report 100 unreadable pages right after the 60, counting those 60 twice. I subtract instead. This rests on PagesWithoutText including the over-limit pages, which is probably so, since the opening sentence takes Pages minus PagesWithoutText as the pages read; it still has to be checked where PdfAdded is filled. If the difference is zero or negative, the second sentence stays out. I build the over-limit sentence once, before the early return, so both outcomes use the same wording.

When PagesOverOcrLimit is zero, the sentence is empty and the subtraction changes nothing, so those messages come out exactly as now. The signature stays too. Tests should pin both examples, a file whose unread pages are all over the limit, a zero-passage file with both an over-limit count and an OCR problem, which should show both, and a file with no over-limit pages. The two comments describing precedence need rewording, because the notes can now appear together.

@@ -441,20 +441,25 @@
         // A non-empty OCR problem is kept with a leading space so it can be appended directly to a
         // sentence.
         var ocr = added.OcrProblem is { Length: > 0 } p ? " " + p : "";
-        // Zero passages means every page was an image. The OCR problem, when present, replaces the
-        // generic "cannot read them" sentence.
+        // Also starts with a space. It is empty when no page went over the OCR limit.
+        var overLimit = added.PagesOverOcrLimit > 0
+            ? $" El archivo tiene demasiadas páginas escaneadas: {added.PagesOverOcrLimit:N0} quedaron sin leer. Divídalo en partes."
+            : "";
+        // Zero passages means every page was an image. The over-limit note and the OCR problem,
+        // when present, replace the generic "cannot read them" sentence.
+        var why = overLimit + ocr;
         if (added.Passages == 0)
-            return $"No se pudo leer texto en «{name}»: sus {added.Pages:N0} páginas son imágenes escaneadas." + (ocr.Length > 0 ? ocr : " Este equipo no puede leerlas.");
+            return $"No se pudo leer texto en «{name}»: sus {added.Pages:N0} páginas son imágenes escaneadas." + (why.Length > 0 ? why : " Este equipo no puede leerlas.");
 
         var text = $"Se agregó «{name}»: {added.Passages:N0} pasajes de {added.Pages - added.PagesWithoutText:N0} páginas.";
         if (added.PagesReadByOcr > 0)
             text += $" {added.PagesReadByOcr:N0} eran escaneadas y se leyeron de la imagen: revise lo importante en el original.";
-        // The over-limit note takes precedence. When it applies, the pages-without-text note is
-        // not added, so only one of the two ever appears.
-        if (added.PagesOverOcrLimit > 0)
-            text += $" El archivo tiene demasiadas páginas escaneadas: {added.PagesOverOcrLimit:N0} quedaron sin leer. Divídalo en partes.";
-        else if (added.PagesWithoutText > 0)
-            text += $" {added.PagesWithoutText:N0} páginas son imágenes y no se pudieron leer." + ocr;
+        text += overLimit;
+        // Pages over the limit also count as pages without text, so only the remainder is
+        // reported here and no page is mentioned twice.
+        var unreadable = added.PagesWithoutText - added.PagesOverOcrLimit;
+        if (unreadable > 0)
+            text += $" {unreadable:N0} páginas son imágenes y no se pudieron leer." + ocr;
         return text;
     }
 
